The health upgrade button shows the price of the next level but gives no sign of whether the player can pay it. With too few points a click does nothing, and the label looks exactly as it does when the purchase would go through.

The cost label should turn a warning colour while the player cannot afford the next level, and go back to its own colour once they can, or once the upgrade is Full. Designers should be able to pick the warning colour or turn the highlight off. Clicking and buying must work exactly as before.

Right now `Update` writes `EstadoJuego.estadojuego.cost.ToString()` into the `cost` TextMesh every frame while `upgradeHealth` is 5 or less, and writes "Full" at 6 or above. `OnMouseDown` buys a level only when `points >= cost` and `upgradeHealth <= 6`. Otherwise it quietly does nothing. Nothing on screen connects those two facts, so the player learns that the level is too expensive only by clicking and seeing no effect. The label already shows the number the player needs to compare against, so the natural fix is to colour that label.

The affordability test should live in one place. The click handler already has `EstadoJuego.estadojuego.points >= EstadoJuego.estadojuego.cost`. If I copy that into `Update` for the colour, the two checks can drift apart and the label could say "affordable" while the click refuses. I'll pull it into a small private helper, `PuedePagar()`, named in the file's Spanish style like `Guardar`. Both the click condition and the colour choice will call it. The click condition keeps its `upgradeHealth <= 6` half untouched, so buying behaves exactly as before.

For the colours I want to keep whatever colour the label already has in the scene as the "can afford" colour, rather than forcing white. That means reading `cost.color` once and keeping it in a private field. Awake looks like the obvious place, but the component is sometimes added from code through `AddComponent<UpgradeHealth>()`. Awake runs inside that call, before the caller can wire up `cost`, so reading it there would probably throw. Start runs later, before the first `Update`, so I capture the colour at the top of `Start`. The empty Awake stays as it is.

Two public fields make this an option rather than a fixed behaviour. `unaffordableColor` defaults to `Color.red`, and `highlightUnaffordable` defaults to true. With the flag off, `Update` always writes the captured colour back, so the label looks as it does today. I considered tinting the button's SpriteRenderer instead. That renderer is what gets disabled at Full, though, and the number is the thing the player is reading, so the label is the better target.

The Full branch needs care. If the player reaches 6 while the label is red, the "Full" text must not stay red. It isn't a price at all. So the `>= 6` branch also sets `cost.color` back to the captured colour. The `<= 5` branch chooses between the two colours each frame. That means it reacts right away when points change from elsewhere, and right after a purchase raises `cost` by 400.

Here is an example. With `cost` at 800 and `points` at 500, the label today reads "800" in its normal colour. From now on it reads "800" in red, and clicking still does nothing. With `points` at 1000, it reads "800" in the normal colour. A click leaves 200 points and raises `cost` to 1200, as the comment in `OnMouseDown` describes, and on the next frame the label reads "1200" in red because 200 < 1200. At `upgradeHealth` 6 it reads "Full" in the original colour, whatever the points are.

Edge cases are few. The colour is captured once, so if someone recolours the label at runtime that new colour won't be restored. I think that's acceptable for a menu button. Equal values count as affordable, matching the existing `>=`. Nothing in the saved state changes and `Guardar` is called exactly as before, so stored data is unaffected.

A test should set points below and above the shared cost and check `cost.color` after an `Update`. It should also check that with `highlightUnaffordable` off the colour never changes, and that at level 6 the text is "Full" in the original colour. The existing menu test that only checks the button is active in the hierarchy keeps passing.

@@ -10,6 +10,13 @@
 {
     public TextMesh cost;
     public GameObject[] mejorasBotones;
+    // Colour of the cost label while the player cannot afford the next level.
+    public Color unaffordableColor = Color.red;
+    // Turn off to keep the cost label in its original colour at all times.
+    public bool highlightUnaffordable = true;
+
+    // The label's own colour, captured in Start and used whenever the level is affordable or Full.
+    private Color affordableColor;
 
     private void Awake()
     {
@@ -19,6 +26,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Read here rather than in Awake so that cost may be assigned after AddComponent.
+        affordableColor = cost.color;
         if (EstadoJuego.estadojuego.upgradeHealth >= 6)
         {
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -46,6 +55,7 @@
         if (EstadoJuego.estadojuego.upgradeHealth >= 6)
         {
             cost.text = "Full";
+            cost.color = affordableColor;
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             EstadoJuego.estadojuego.upgradeHealth = 6;
@@ -53,6 +63,7 @@
         if (EstadoJuego.estadojuego.upgradeHealth <= 5)
         {
             cost.text = EstadoJuego.estadojuego.cost.ToString();
+            cost.color = highlightUnaffordable && !PuedePagar() ? unaffordableColor : affordableColor;
         }
     }
 
@@ -60,7 +71,7 @@
     {
         // Example: with cost 800 and 1000 points, a click leaves 200 points and the next cost is
         // 1200.
-        if (EstadoJuego.estadojuego.points >= EstadoJuego.estadojuego.cost && EstadoJuego.estadojuego.upgradeHealth <= 6)
+        if (PuedePagar() && EstadoJuego.estadojuego.upgradeHealth <= 6)
         {
             EstadoJuego.estadojuego.points -= EstadoJuego.estadojuego.cost;
             EstadoJuego.estadojuego.health += 50;
@@ -69,4 +80,11 @@
             EstadoJuego.estadojuego.Guardar();
         }
     }
+
+    // True when the shared points cover the shared cost of the next level. Used both for the
+    // click and for the colour of the cost label, so the two never disagree.
+    private bool PuedePagar()
+    {
+        return EstadoJuego.estadojuego.points >= EstadoJuego.estadojuego.cost;
+    }
 }
